The templates view model factory spells out the step from a category to its collection view models twice, once for the category list and once for the tab item, so the two can drift apart. The code for suggested collections mixes marking promo templates with choosing and building the view model, and carries a result variable through both branches. Please tidy this so the category step exists once and the suggested path reads as a plain choice. Behaviour must stay the same, including when collection view models are created and how promo templates are marked.

The factory has two ways of presenting a category. GetTemplateCategoryList builds a list page, and CreateTemplatesTabItem builds a tab item. Both start from the same step: take templateCategory.Children and run each child through CreateTemplateGroup. That step is written out in full in both methods. If someone later has to skip or reorder child collections, they must remember to do it twice, and forgetting one makes the list page and the tab item show different things for the same category.

The two copies are not quite identical, and the difference matters. The list page calls ToList, so all its collection view models exist before TemplateCategoryListViewModel is constructed. The tab item passes the bare Select result on, so nothing is created until TemplatesTabItemViewModel enumerates it, and every further enumeration creates a fresh set. The comments on both methods say as much, so I treat the timing as deliberate and keep it.

That decides the shape of the shared step. I want a private CreateTemplateGroups that returns the lazy sequence, with the list page still calling ToList on it. Returning a list from the helper would be simpler to reason about, but it would create the tab item's view models earlier and hand the same instances to every enumeration. That may well be an improvement, but it is a behaviour change and not part of a tidy-up. The helper's comment should state the laziness, because from the call site it is no longer obvious.

The helper has to be an ordinary method that returns the Select result, not an iterator with yield. With a plain return, reading Children and the argument check inside Select happen at the moment of the call, as they do now. An iterator would postpone them to the first enumeration, so a category with a missing Children collection would fail later and somewhere else. In the tab item the call becomes a constructor argument, which is still evaluated before the constructor runs, so that order holds too.

Take a category with three child collections. Today the list page receives a list of three view models that are already built. The tab item receives a sequence that has built none; enumerating it once builds three, and enumerating it twice builds six in total. With the shared helper the figures are the same: ToList gives three at once for the list page, and the tab item's sequence still gives none, then three, then six. An empty category gives an empty list and an empty sequence in both cases.

The suggested path is awkward for another reason. It declares a collection variable, assigns it in one of two branches and returns it at the end, while the promo branch also loops over the children to set IsPromo and TemplateCollectionGuid. A reader has to get through the loop to see that the method really only picks between SuggestedPromoCollectionViewModel and SuggestedTemplateCollectionViewModel. Returning directly from each case removes the variable and the else, and moving the loop into a small MarkTemplatesAsPromo leaves the choice plain to see.

The marking has to stay ahead of the construction. The existing comment says each child is marked before wrapping, and the promo view model probably reads its children while it is being constructed, so calling the helper after the constructor could expose unmarked templates. For a promo collection with two templates, both get IsPromo set to true and the collection's Guid today, and only then is the promo view model built. The new lines do the same in the same order. For a collection whose IsPromoVersion is false, no template is touched either way and the plain suggested view model comes back.

I considered also folding the two suggested constructor calls together, since they take the same six arguments. They create different types, though, so sharing them would need a delegate or a generic creation method, and that is harder to read than two calls. I leave both written out. The early return null just above is also fine as it is, and the new branches simply follow it.

Nothing public moves. Both helpers are private, the existing signatures keep their names and types, and the marking helper can be static because it uses only its argument. The class is registered as a singleton for ITemplatesViewModelsFactory in two container setups, and neither registration is affected. The comments that speak of "the Select" need rewording, since that call no longer stands in the methods they describe, and the remark about TemplatesNavigator ignoring promo templates belongs with the marking helper.

A test should pin down the timing first, because that is the easiest thing to break here: the list page's collections are built before its view model, and the tab item's only on enumeration. On the suggested side, it should check that a promo collection yields the promo view model with every child marked and carrying the right Guid, that a non-promo one yields the plain suggested view model with its children unchanged, and that null still gives null.

@@ -116,15 +116,13 @@
         /// <summary>
         /// Builds a category list page. The category's name, description and lazy image go into a
         /// new list model, and each child collection becomes a collection view model. ToList runs
-        /// the Select immediately, so every collection view model exists before the list view model
+        /// the lazy sequence at once, so every collection view model exists before the list view model
         /// is constructed.
         /// </summary>
         public ITemplatesTabViewModel GetTemplateCategoryList(INewTemplateCategoryModel templateCategory)
         {
             TemplateCategoryListModel model = new TemplateCategoryListModel(templateCategory.Name, templateCategory.Description, templateCategory.LazyImage);
-            List<ITemplateCollectionViewModel> groupItems = templateCategory.Children
-                .Select(CreateTemplateGroup)
-                .ToList();
+            List<ITemplateCollectionViewModel> groupItems = CreateTemplateGroups(templateCategory).ToList();
 
             return new TemplateCategoryListViewModel(model, groupItems, _dispatcher);
         }
@@ -151,14 +149,13 @@
             => GetUserCollections().GetUserCollection();
 
         /// <summary>
-        /// Unlike GetTemplateCategoryList, the Select is not materialised here. The collection view
+        /// Unlike GetTemplateCategoryList, the sequence is not materialised here. The collection view
         /// models are created when the tab item enumerates the sequence, and they are created again
         /// each time the sequence is enumerated.
         /// </summary>
         public ITemplatesTabItemViewModel CreateTemplatesTabItem(INewTemplateCategoryModel templateCategory)
         {
-            IEnumerable<ITemplateCollectionViewModel> collections = templateCategory.Children.Select(CreateTemplateGroup);
-            return new TemplatesTabItemViewModel(templateCategory, collections, _tabNavigator, this);
+            return new TemplatesTabItemViewModel(templateCategory, CreateTemplateGroups(templateCategory), _tabNavigator, this);
         }
 
         /// <summary>
@@ -183,6 +180,15 @@
         }
 
         /// <summary>
+        /// Wraps all child collections of a category. The result is lazy: each enumeration creates
+        /// new view models, so a caller that needs a fixed set has to materialise it.
+        /// </summary>
+        private IEnumerable<ITemplateCollectionViewModel> CreateTemplateGroups(INewTemplateCategoryModel templateCategory)
+        {
+            return templateCategory.Children.Select(CreateTemplateGroup);
+        }
+
+        /// <summary>
         /// Returns null when given null, so callers have to check the result.
         /// </summary>
         public ITemplateCollectionViewModel CreateSuggestedTemplateGroup(INewTemplateCollectionModel templateCollectionModel)
@@ -192,28 +198,30 @@
                 return null;
             }
 
-            ITemplateCollectionViewModel collection;
-            // For promo collections, each child template gets IsPromo set and the collection's
-            // Guid before wrapping. TemplatesNavigator does not navigate to templates that have
-            // IsPromo set.
             if (templateCollectionModel.IsPromoVersion)
             {
-                foreach (INewTemplateModel template in templateCollectionModel.Children)
-                {
-                    template.IsPromo = true;
-                    template.TemplateCollectionGuid = templateCollectionModel.Guid;
-                }
-
-                collection = new SuggestedPromoCollectionViewModel(templateCollectionModel, _dispatcher, _tabNavigator,
+                // The templates have to be marked before the collection is wrapped.
+                MarkTemplatesAsPromo(templateCollectionModel);
+
+                return new SuggestedPromoCollectionViewModel(templateCollectionModel, _dispatcher, _tabNavigator,
                     _collectionTabFactory, _dialogCreator, _templateReporter);
             }
-            else
-            {
-                collection = new SuggestedTemplateCollectionViewModel(templateCollectionModel, _dispatcher, _tabNavigator,
-                    _collectionTabFactory, _dialogCreator, _templateReporter);
-            }
-
-            return collection;
+
+            return new SuggestedTemplateCollectionViewModel(templateCollectionModel, _dispatcher, _tabNavigator,
+                _collectionTabFactory, _dialogCreator, _templateReporter);
+        }
+
+        /// <summary>
+        /// Sets IsPromo and the collection's Guid on each child template. TemplatesNavigator does
+        /// not navigate to templates that have IsPromo set.
+        /// </summary>
+        private static void MarkTemplatesAsPromo(INewTemplateCollectionModel promoCollection)
+        {
+            foreach (INewTemplateModel template in promoCollection.Children)
+            {
+                template.IsPromo = true;
+                template.TemplateCollectionGuid = promoCollection.Guid;
+            }
         }
 
         /// <summary>
